Sampling intervals that come from the policy are used exactly as supplied, while those from options are kept within a minimum and a maximum. A policy value of a few milliseconds can therefore drive OCR almost non-stop, and one of several minutes can leave a phase change unnoticed. Every returned interval should respect the same limits, with the policy still taking precedence whenever it gives a positive value. When a value is out of range, the warning should say which phase and source it came from, and should not repeat on each lookup for an unchanged value.

GetSamplingInterval has two sources for its answer. It asks the policy first, through GetInterval, and if that yields something positive it returns it straight away. Only when there is no positive policy value does it read the options and send the result through NormalizeInterval. The comment above the policy branch says this outright: the policy value is taken as-is, and only the options path is bounded.

That leaves the limits guarding the safer of the two sources. MinInterval is 100 ms and MaxInterval is 10 seconds, and the options accessors, according to the comment beside the fallback, already floor at 1000 ms. The policy branch has a single test, greater than zero, so one tick passes and so does an hour. The class description expects the policy to carry bundle-specific tuning, which makes it the place where an odd number is most likely to slip in.

Two inputs show the gap. If the policy gives 5 ms for GamePhase.InMatch, the present code returns 5 ms, twenty times faster than the minimum the class sets for itself. If it gives 60 seconds, the present code returns 60 seconds, six times the maximum. With the bounds applied to both sources the first becomes 100 ms and the second becomes 10 seconds. A policy value of 750 ms comes back as 750 ms either way.

The question is what to do with a policy value that is too short. The options path swaps a too-short value for a per-phase fallback, and I could feed the policy value through NormalizeInterval to get the same treatment. I don't want that. A policy that says 50 ms is asking for fast sampling, and answering with a much slower options-style rate turns the request on its head. The nearest legal value is 100 ms, so BoundPolicyInterval raises it to MinInterval. At the upper end both sources already want the same thing, a cap at MaxInterval, so they can share CapToMaximum.

Another choice would be to treat an out-of-range policy value as no value at all and fall through to the options. That would be simple, but it weakens the stated preference for the policy and would make the result jump: 100 ms from the policy would be honoured, while 99 ms would land on whatever the options say. Moving to the nearest limit keeps the result continuous and keeps the precedence rule as it is today.

Zero and negative policy values stay outside this. They fail the existing greater-than-zero test and lead to the options without a warning, and the class description documents that as the way a policy declines to give a hint. I keep the condition untouched, so BoundPolicyInterval only ever receives positive values and needs no check for them.

The warnings need care once the policy can trigger them. Today the two messages in NormalizeInterval give the value and the replacement but neither the phase nor the source. While only options could cause them the source was at least implied; with two sources it no longer is. Somebody reading the log has to know whether to correct a setting or a policy bundle, so a single message now carries the value, the source, the phase, both limits and the interval actually used.

There is also the matter of volume. The interval is probably looked up about once per sample, so a policy stuck at 5 ms and raised to 100 ms could produce roughly ten identical warnings a second. The present code avoids that for policies only because it never complains about them. I therefore remember the last reported value per phase and source and stay silent while it is unchanged. A different bad value is reported again, which is what one wants after a policy has been replaced by another that is also wrong.

That memory makes the class stateful, which it isn't now apart from its logger. It is registered with TryAddSingleton, so one instance serves the whole application and lookups may come from more than one thread. A ConcurrentDictionary keyed by phase and source is enough. Two threads meeting the same new value at the same moment could both log it, which is harmless, and I'd rather accept that than hold a lock. The dictionary holds at most one entry per combination of phase and source, so varying values cannot make it grow. The returned interval never depends on this state.

One limit of this approach is that a value which goes bad, then good, then bad again with the same number is reported only the first time. Clearing the entry on every good lookup would fix that, but it adds a write to the ordinary path for a rare case. The first warning already identifies the problem, so I leave it there.

For callers who rely on options, the intervals do not move. A value under the minimum still goes to the fallback after NormalizeFallback has checked it, and one above the maximum is still capped: an options rate of 30 seconds gives 10 seconds before and after. Three things do change in the log. The wording is different, an unchanged out-of-range value is no longer reported on every lookup, and the interval named for a too-short value is the one really returned, whereas the present message prints the fallback before NormalizeFallback has had its say. Anything that matches on the old message text would have to be adjusted, which I should check among the tests.

The trace line on the policy branch has to report the bounded interval as well, otherwise it would claim 5 ms while the caller receives 100 ms. The class description and the comment on the constants also need to follow, since one speaks of clamping options-based values only and the other mentions just the minimum. I leave the limits themselves alone; whether 100 ms is the right floor for a policy is a tuning matter, and a bundle that deliberately goes below it would now be held back and would say so in the log.

Tests should pin the edges exactly. Policy values of 100 ms and 10 seconds come back unchanged and without a warning, because both comparisons are strict; 99 ms gives 100 ms, and 10,001 ms gives 10 seconds. A zero policy value still yields the options rate. For the log, two lookups with the same bad policy value should produce one warning, a lookup with a different bad value a second one, and the same bad value in another phase its own. A last case should confirm that the repeated lookup, though silent, still returns the bounded interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using VelveNo.WindowsApp.Core.Features.MatchDetection.Application;
 using VelveNo.WindowsApp.Core.Features.MatchDetection.Domain.Ports;
@@ -10,18 +11,29 @@
 /// Determines sampling intervals for OCR detection, delegating to the policy when it supplies a
 /// positive per-phase value and falling back to <see cref="OcrConsumerOptions"/> per-phase rates
 /// otherwise. This ensures settings remain functional even with future policies that omit sampling
-/// hints, while preferring policy guidance when available for bundle-specific tuning.
+/// hints, while preferring policy guidance when available for bundle-specific tuning. Whichever
+/// source supplies the value, the returned interval lies between the same minimum and maximum.
 ///
 /// Fallback logic:
 ///   1. Query the policy via ISamplingConfiguration for the current phase
 ///   2. If there is no policy value or it is not positive, synthesize from OcrConsumerOptions fields
-///   3. Clamp the options-based values to a bounded range to prevent invalid sample rates
+///   3. Bound the chosen value: a policy value outside the range moves to the nearest limit, an
+///      options value below it gives way to the phase's fallback, and one above it is capped
+///   4. Warn about an out-of-range value once per phase and source, until the value changes
 /// </summary>
 public sealed class SamplingPolicy : ISamplingPolicy
 {
     private readonly ILogger<SamplingPolicy> _logger;
 
-    // Minimum sampling interval (reasonable performance boundary).
+    private const string PolicySource = "policy";
+    private const string OptionsSource = "options";
+
+    // Last out-of-range value reported per phase and source. Concurrent because one instance
+    // serves every caller.
+    private readonly ConcurrentDictionary<(GamePhase Phase, string Source), TimeSpan> _reported = new();
+
+    // Bounds for every returned interval, whichever source it came from: sampling faster than the
+    // minimum overloads OCR, sampling slower than the maximum risks missing phase changes.
     private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(100);
     private static readonly TimeSpan MaxInterval = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan DefaultFallback = TimeSpan.FromMilliseconds(1000);
@@ -35,12 +47,13 @@
     {
         // Try policy first if it supplies a positive value for this phase
         var policyValue = configuration?.GetInterval(phase);
-        // A policy value is taken as-is, with no Min/Max clamp; only the options path is bounded.
+        // A positive policy value always wins over the options, but it is held to the same bounds.
         if (policyValue is { } interval && interval > TimeSpan.Zero)
         {
+            var bounded = BoundPolicyInterval(phase, interval);
             _logger.LogTrace("Using the policy's sampling interval for {Phase}: {Interval}ms",
-                phase, interval.TotalMilliseconds);
-            return interval;
+                phase, bounded.TotalMilliseconds);
+            return bounded;
         }
 
         // Fallback to options-based sampling rates
@@ -48,12 +61,25 @@
         // The per-phase fallback is used only when the options value falls below MinInterval.
         // Because the options accessors already floor at 1000 ms, that does not happen with them.
         var fallback = GetOptionsFallback(phase, options);
-        var normalized = NormalizeInterval(optionValue, fallback);
+        var normalized = NormalizeInterval(phase, optionValue, fallback);
 
         _logger.LogTrace("Using options-based sampling interval for {Phase}: {Interval}ms (no policy override)",
             phase, normalized.TotalMilliseconds);
 
         return normalized;
+    }
+
+    private TimeSpan BoundPolicyInterval(GamePhase phase, TimeSpan value)
+    {
+        // A too-short policy value asks for fast sampling, so the minimum is closer to its intent
+        // than the slower per-phase rates from options.
+        if (value < MinInterval)
+        {
+            WarnOutOfRange(phase, PolicySource, value, MinInterval);
+            return MinInterval;
+        }
+
+        return CapToMaximum(phase, PolicySource, value);
     }
 
     private TimeSpan GetOptionsInterval(GamePhase phase, OcrConsumerOptions options)
@@ -80,25 +106,44 @@
         };
     }
 
-    private TimeSpan NormalizeInterval(TimeSpan value, TimeSpan fallback)
+    private TimeSpan NormalizeInterval(GamePhase phase, TimeSpan value, TimeSpan fallback)
     {
         // A zero or negative value already fails the MinInterval test; both checks lead to the
         // fallback.
         if (value <= TimeSpan.Zero || value < MinInterval)
         {
-            _logger.LogWarning("Invalid sampling interval {Value}ms, using fallback {Fallback}ms",
-                value.TotalMilliseconds, fallback.TotalMilliseconds);
-            return NormalizeFallback(fallback);
+            var replacement = NormalizeFallback(fallback);
+            WarnOutOfRange(phase, OptionsSource, value, replacement);
+            return replacement;
         }
 
+        return CapToMaximum(phase, OptionsSource, value);
+    }
+
+    private TimeSpan CapToMaximum(GamePhase phase, string source, TimeSpan value)
+    {
         if (value > MaxInterval)
         {
-            _logger.LogWarning("Sampling interval {Value}ms exceeds maximum, capping at {Max}ms",
-                value.TotalMilliseconds, MaxInterval.TotalMilliseconds);
+            WarnOutOfRange(phase, source, value, MaxInterval);
             return MaxInterval;
         }
 
         return value;
+    }
+
+    private void WarnOutOfRange(GamePhase phase, string source, TimeSpan value, TimeSpan used)
+    {
+        // The same bad value can come back on every lookup, so it is reported only when it is new.
+        if (_reported.TryGetValue((phase, source), out var last) && last == value)
+        {
+            return;
+        }
+
+        _reported[(phase, source)] = value;
+        _logger.LogWarning(
+            "Sampling interval {Value}ms from {Source} for {Phase} is outside {Min}-{Max}ms, using {Used}ms",
+            value.TotalMilliseconds, source, phase, MinInterval.TotalMilliseconds,
+            MaxInterval.TotalMilliseconds, used.TotalMilliseconds);
     }
 
     private TimeSpan NormalizeFallback(TimeSpan fallback)
